The command that overrides the default action after a sweep measurement carries two switches, auto sweep abort and post sweep output, but code can only handle them one at a time. A new command always starts at the defaults and must then be filled in property by property. There is no way to ask whether a command departs from the default action, or to put it back there, without repeating the defaults. Let callers create the plain command with both switches, ask that question, and restore the default action. Existing construction, null handling, emitted text and saved XML must stay as they are.

The two switches in WmBase form one setting: together they say what happens after a sweep measurement. The class summary calls the command an override of "the default action", yet nothing in the public surface expresses that default. It exists only as two assignments in the protected parameterless constructor, Off and StartValue, and again as the fallbacks inside the two property setters. A caller who cares about the default has to know those two names and write them out a third time.

Three everyday operations suffer from this. Building a command with chosen values takes a construction and then two assignments, because Wm offers callers only a parameterless public constructor. Finding out whether a command asks for anything unusual takes two comparisons against values the caller must know. Putting a command back to its default takes two more assignments. I want each of these to be one step, and I want the class itself to own what "default" means.

I start with the defaults. Off and StartValue each appear twice in the present lines, and a query plus a restore method would spread them further. Two private static properties, DefaultAutoSweepAbort and DefaultPostSweepOutput, give each value one home. I prefer properties over static readonly fields because they read the predefined switch on every access, so they add no static initialisation order to think about between this class and the switch classes. They are private, so nothing outside can come to rely on them.

The setters keep their behaviour. Today, assigning null to AutoSweepAbort stores AutoSweepAbortSwitch.Off, and assigning null to PostSweepOutput stores PostSweepOutput.StartValue. Under the new lines the same assignments store whatever the two default properties return, which is exactly those two values. The short comments above the setters, which say that null maps back to Off and to StartValue, therefore remain true and can stay as they stand.

The parameterless constructor now calls RestoreDefaultAction, so a fresh object and a restored one cannot drift apart. Calling a method from a constructor is risky when it can be overridden, but this one is not virtual and only assigns the two fields, so a subclass cannot slip its own code in before it is ready. I also correct the constructor summaries. They claim that the properties are cleared to zero or Null, which the assignments of Off and StartValue contradict.

For building a command in one go I add a protected constructor on WmBase that takes both switches, and a public one on Wm that forwards to it. The base constructor assigns through the properties and not the fields. That way null gets the same treatment it gets anywhere else, and the fields keep the non-null guarantee that their comment describes. The order of the parameters is abort switch first, then post sweep output, matching the field order that the comment in Compose records.

A concrete case: a caller wants the abort switch left at its default but some output other than StartValue. Today that is new Wm() followed by an assignment to PostSweepOutput. With the new constructor it is new Wm(null, output) or new Wm(AutoSweepAbortSwitch.Off, output), and in both forms the object holds Off and the chosen output. The old sequence still compiles and gives the same object, so nobody has to move over.

The query is OverridesDefaultAction. For new Wm() it compares the code of Off with itself and the code of StartValue with itself, and returns false. For the command in the previous example the first comparison still finds no difference, but the second does as long as the chosen output has a code of its own, so the result is true. After RestoreDefaultAction the same object answers false again. Today a caller gets none of these answers without spelling out both defaults.

I compare codes, not references. The PostSweepOutputCode setter stores whatever PostSweepOutput.Decode returns, and nothing here promises that Decode hands back the predefined instance. A reference comparison could then report an override for a command read from XML that carries nothing but default codes. The code is what each switch is serialized by, so equal codes mean the same setting for this purpose. That choice costs nothing and removes a dependency on how the switch classes are built.

The comparison does lean on the fields being non-null, just as the Code getters do, so I extend the field comment to name the new property as well. If Decode ever returned null for an unknown code, the query would throw, and so would the Code getter. Whether Decode can do that still has to be checked in the switch classes. I do not add a separate guard, since hiding such a state in one member while another fails on it would only confuse.

There is a trap in the meaning of the query that the documentation has to address. A result of false says that this command asks for the default action; it does not say that sending it is pointless. If an earlier command changed the setting, a default one is probably how it gets undone. So I do not let the query influence what is emitted, and the summary says that it describes this instance only. Skipping default commands automatically would be a change of behaviour that nobody asked for.

XML needs a moment of care because the class is serialized through its code properties. The XML serializer passes over a property that has no setter, so OverridesDefaultAction would not be written anyway. I still mark it with XmlIgnore, as the switch properties are marked, to make the intent plain. The parameterless constructor on Wm stays public, which the serializer needs in order to create the object. No element is added to or missing from the stored form.

Wmdcv also derives from WmBase and has its own Clone. It inherits the query and the restore method without any work, and the additional protected constructor does not disturb the base constructors it probably chains to. It does not gain a two-switch constructor of its own, since constructors are not inherited. That is a natural follow-up in that class, but it is not needed for it to keep compiling and behaving as it does.

A test should pin down that new Wm() reports no override, that changing either switch alone to a value with a different code reports one, and that restoring clears it and brings back Off and StartValue. It should check that new Wm(null, null) holds those same two defaults and that both arguments land in their own properties. The case I would most want covered sets both code properties to the codes of the defaults and expects false, since that is where a reference comparison could go wrong.

@@ -5,32 +5,60 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
 {
     /// <summary>
-    /// Defines the "override the default action after a sweep measurement" command
+    /// Defines the "override the default action after a sweep measurement" command.
+    /// The default action is the auto sweep abort switch Off and the output returned to the start
+    /// value.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("WmBase", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public abstract class WmBase : AsciiCommand, ICommand, IAsciiCommand, ICloneable
     {
         /// <summary>
-        /// Both fields are kept non-null by the setters' defaults. The Code getters depend on that.
+        /// Both fields are kept non-null by the setters' defaults. The Code getters and
+        /// OverridesDefaultAction depend on that.
         /// </summary>
         AutoSweepAbortSwitch autoSweepAbort;
         PostSweepOutput postSweepOutput;
 
         /// <summary>
+        /// Auto sweep abort switch of the default action.
+        /// </summary>
+        static AutoSweepAbortSwitch DefaultAutoSweepAbort
+        {
+            get { return AutoSweepAbortSwitch.Off; }
+        }
+
+        /// <summary>
+        /// Post sweep output switch of the default action.
+        /// </summary>
+        static PostSweepOutput DefaultPostSweepOutput
+        {
+            get { return PostSweepOutput.StartValue; }
+        }
+
+        /// <summary>
         /// Returns a copy of this instance.
         /// </summary>
         /// <returns>Copy of this instance.</returns>
         public abstract object Clone();
 
         /// <summary>
-        /// Default constructor clears all the properties to zero or Null.
+        /// Default constructor sets both switches to the default action.
         /// </summary>
         protected WmBase()
         {
-            // The defaults are the auto-abort switch Off and returning the output to the start
-            // value.
-            autoSweepAbort = AutoSweepAbortSwitch.Off;
-            postSweepOutput = PostSweepOutput.StartValue;
+            RestoreDefaultAction();
+        }
+
+        /// <summary>
+        /// Constructor to specify both switches at once.
+        /// </summary>
+        /// <param name="autoSweepAbort">Auto sweep abort switch. Null means Off.</param>
+        /// <param name="postSweepOutput">Post sweep output switch. Null means StartValue.</param>
+        protected WmBase(AutoSweepAbortSwitch autoSweepAbort, PostSweepOutput postSweepOutput)
+        {
+            // The property setters map null to the defaults.
+            AutoSweepAbort = autoSweepAbort;
+            PostSweepOutput = postSweepOutput;
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
         {
             get { return autoSweepAbort; }
             // Null maps back to Off instead of throwing.
-            set { autoSweepAbort = (value == null) ? AutoSweepAbortSwitch.Off : value; }
+            set { autoSweepAbort = (value == null) ? DefaultAutoSweepAbort : value; }
         }
 
         /// <summary>
@@ -78,7 +106,7 @@
         {
             get { return postSweepOutput; }
             // Null maps back to StartValue instead of throwing.
-            set { postSweepOutput = (value == null) ? PostSweepOutput.StartValue : value; }
+            set { postSweepOutput = (value == null) ? DefaultPostSweepOutput : value; }
         }
 
         /// <summary>
@@ -91,6 +119,31 @@
             get { return postSweepOutput.Code; }
             // The XML path takes whatever PostSweepOutput.Decode yields for the code.
             set { postSweepOutput = PostSweepOutput.Decode(value); }
+        }
+
+        /// <summary>
+        /// Tells whether this command asks for anything other than the default action.
+        /// This describes the settings of this instance only. A command which asks for the default
+        /// action can still be needed to undo a setting sent earlier.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OverridesDefaultAction
+        {
+            get
+            {
+                // Codes are compared because a decoded switch need not be the predefined instance.
+                return autoSweepAbort.Code != DefaultAutoSweepAbort.Code
+                    || postSweepOutput.Code != DefaultPostSweepOutput.Code;
+            }
+        }
+
+        /// <summary>
+        /// Sets both switches back to the default action.
+        /// </summary>
+        public void RestoreDefaultAction()
+        {
+            autoSweepAbort = DefaultAutoSweepAbort;
+            postSweepOutput = DefaultPostSweepOutput;
         }
 
         protected override string Compose()
@@ -108,10 +161,20 @@
     public class Wm : WmBase
     {
         /// <summary>
-        /// Default constructor clears all the properties to zero or Null.
+        /// Default constructor sets both switches to the default action.
         /// </summary>
         public Wm()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Constructor to specify both switches at once.
+        /// </summary>
+        /// <param name="autoSweepAbort">Auto sweep abort switch. Null means Off.</param>
+        /// <param name="postSweepOutput">Post sweep output switch. Null means StartValue.</param>
+        public Wm(AutoSweepAbortSwitch autoSweepAbort, PostSweepOutput postSweepOutput)
+            : base(autoSweepAbort, postSweepOutput)
         {
         }
 
